While a strategy is being dragged, a collapsed folder stays closed however long the pointer rests on it, so the user has to cancel the drag, open the folder and start over to reach anything inside. A collapsed item with children should open by itself after a short hover as the current drag target, and stay open afterwards. Merely passing over an item must not open it.

At present IsDragTarget only stores a value. It is registered with new PropertyMetadata(null), which carries no change callback, and its wrapper only calls SetValue. When the tree control marks an item as the target, a template can probably highlight it, but nothing in this property leads to the item opening. A drop on a nested child therefore needs every parent to be open before the drag starts.

The tree control already sets IsDragTarget to true and to false on the target, and it compares the SystemType of target and drag, probably to turn away drops that do not fit. That makes the property a better trigger than overriding the drag enter and leave methods here. Those events bubble, so a parent would hear about a drag over its children, and I would have to repeat the control's decision about which targets count. The logic has to sit in a metadata callback, because bindings and styles bypass the CLR setter. I pass false as the explicit default, which is the value a bool property has today when no default is supplied.

The callback stops any pending countdown first, whichever way the value moves. It then starts a new one only if the value is now true, the item has children and it is still collapsed. A DispatcherTimer fits because its tick arrives on the UI thread, where IsExpanded may be set. I create it on first need, so items that are never hovered carry only an empty field. The delay is 700 milliseconds, long enough that sweeping the pointer down the tree opens nothing. The tick stops the timer, so it fires once per hover, and the item is not closed again when the drag moves on.

Take a collapsed item with three children whose IsDragTarget goes from false to true and stays there. Today IsExpanded is still false after a second; with the callback it becomes true after about 700 milliseconds. If IsDragTarget returns to false after 200 milliseconds, the countdown is stopped and IsExpanded remains false, as it does now. A leaf or an already open item never starts a countdown. Setting true again while the value is already true raises no change, so repeated drag-over handling that only sets true does not restart the wait.

Two things in the control still have to be checked. If it clears and sets the flag on every drag-over, the wait would restart each time and never finish. It should also clear the flag on a drop, which it probably does, since the item would otherwise keep counting as a target. Opening an item this way raises the usual Expanded event, so any handler for it will run during a drag. A test should pin down the long hover, the early exit, the leaf and the item that is already open, pumping the dispatcher past the delay in each case.

@@ -4,7 +4,9 @@
  * find mode, search mode and selection change. Templates and triggers can bind to these. The
  * constructor hides the edit part, and OriginalSource links the item back to its source object.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using BrideMex.Common.StrategyTreeView;
 using System.Windows.Input;
@@ -64,7 +66,7 @@
             = DependencyProperty.Register("IsMultiSelected", typeof(bool), typeof(StrategyTreeViewItem), new PropertyMetadata(null));
 
         public static readonly DependencyProperty IsDragTargetProperty
-            = DependencyProperty.Register("IsDragTarget", typeof(bool), typeof(StrategyTreeViewItem), new PropertyMetadata(null));
+            = DependencyProperty.Register("IsDragTarget", typeof(bool), typeof(StrategyTreeViewItem), new PropertyMetadata(false, OnIsDragTargetChanged));
 
         public static readonly DependencyProperty IsFindModeProperty
             = DependencyProperty.Register("IsFindMode", typeof(bool), typeof(StrategyTreeViewItem), new PropertyMetadata(null));
@@ -116,6 +118,35 @@
             set { SetValue(IsSearchModeProperty, value); }
         }
 
+        /// <summary>
+        /// How long a drag has to rest on a collapsed item before the item opens.
+        /// </summary>
+        private static readonly TimeSpan DragExpandDelay = TimeSpan.FromMilliseconds(700);
+
+        // Created on the first hover that needs it, since most items never become a drag target.
+        private DispatcherTimer _dragExpandTimer;
+
+        private static void OnIsDragTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StrategyTreeViewItem item = (StrategyTreeViewItem)d;
+            if (item._dragExpandTimer != null)
+                item._dragExpandTimer.Stop();
+            if (!(bool)e.NewValue || !item.HasItems || item.IsExpanded)
+                return;
+            if (item._dragExpandTimer == null)
+            {
+                item._dragExpandTimer = new DispatcherTimer { Interval = DragExpandDelay };
+                item._dragExpandTimer.Tick += item.DragExpandTimer_Tick;
+            }
+            item._dragExpandTimer.Start();
+        }
+
+        private void DragExpandTimer_Tick(object sender, EventArgs e)
+        {
+            _dragExpandTimer.Stop();
+            IsExpanded = true;
+        }
+
         private void StrategyTreeViewItem_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
         }
